A selected row in the parameter table differs from its neighbours only in the border style of its labels: FixedSingle when selected, Fixed3D otherwise. That difference is slight and easy to lose in a table with many rows.

Let the code that sets up a row optionally choose a background colour for it to show while it is selected. The row's previous background must come back when it is deselected or the choice is withdrawn, and a new choice must show at once on a row that is already selected. Rows for which no colour is chosen must look exactly as they do now.

SelectRow expresses selection purely through BorderStyle. Its summary says FixedSingle for a selected row and Fixed3D for the rest, and the end of the method shows the deselecting branch setting the last labels to Fixed3D and then simply finishing. Nothing there touches the row's own BackColor, and there is no way to ask for anything stronger than the border change.

That matters because the owning table builds an array of 28 of these rows and keeps track of a selected one. With that many similar rows, a flat border against a sunken one is a weak cue. A background tint is the natural stronger one, but it has to be a choice: a colour imposed on every row would change the look of a screen nobody asked to change. So I want a colour property on the row whose default, Color.Empty, means no tint.

The obvious alternative is to make the two border styles configurable, since the marking already lives there. It would mean rewriting every label assignment in both branches, and the only remaining style is None, which is hardly more visible. Painting the tint in a background override is another route, but labels that paint their own background would probably cover it. Setting BackColor on the row lets child controls without a colour of their own pick it up through ordinary WinForms inheritance. Editors probably keep their own window colour, which is fine for legibility.

The tint needs state that the row lacks today. SelectRow receives its argument and forgets it, so a property setter cannot tell whether the row is selected at that moment. I record the last argument in rowSelected, and keep the colour to return to in unselectedBackColor, with backColorReplaced saying whether that saved value is in use. Both SelectRow and the setter go through one helper, UpdateSelectionBackColor, so the order in which a caller sets the colour and selects the row does not matter.

The flag is what makes repeated calls safe. Suppose the row's BackColor is SystemColors.Control and the chosen colour is LightYellow. Under the present lines SelectRow(true) leaves BackColor at Control, whatever the caller would like. Under the new ones the first SelectRow(true) saves Control and sets LightYellow, a second SelectRow(true) sets LightYellow again without saving it over Control, and SelectRow(false) puts Control back. Without the flag the second call would save LightYellow as the normal colour and the row would stay yellow for good.

With the default Color.Empty, SelectRow(true) reaches the helper, fails the first condition because the colour is empty, fails the second because nothing was replaced, and leaves BackColor alone. The existing table creates its rows with the parameterless constructor and knows nothing of the new property, so its rows keep their present look. Resetting the property to Color.Empty on a selected row takes the restoring branch, so the tint goes away without waiting for a deselection.

I call the helper at the end of SelectRow, after the borders. If the method fails earlier, the row is not left tinted with its borders unchanged. There is one limit to accept: restoring assigns the saved colour explicitly, so a row that inherited its background from its parent stops following later changes of the parent's colour once it has been tinted and restored. Likewise a BackColor assigned from outside during the tint is overwritten on deselection. Both affect only rows that use the option.

A test should pin down the default case first: BackColor is the same before and after selecting and deselecting. Then, with a colour chosen, it should check select twice and deselect once, changing the colour while selected, and clearing it while selected, each time comparing BackColor with the starting value. The comments that describe selection as a matter of borders alone also need to mention the optional background.

@@ -3,7 +3,8 @@
  * and feeds the user's edits back to the owning task. InitializeData asks the parent table to load
  * the record for a row number. On success it copies every record field into its editor, sets each
  * editor read-only in select mode, and shows the row; otherwise it hides the row. SelectRow marks
- * the row by switching the border style of its border labels and can take focus. The Enter and
+ * the row by switching the border style of its border labels, applies the optional
+ * SelectedBackColor while the row is selected, and can take focus. The Enter and
  * Validated handlers report focus moves to the task's executionControl, write a user-changed value
  * back into the task's record, and then run the task's flow. The Table property must be assigned
  * before any of this runs, because parentTask is reached through it.
@@ -29,6 +30,20 @@
 		/// dereferences it, directly or through parentTask.
 		/// </summary>
 		private Browse_ParAmor_NOWYTable parentTable;
+		/// <summary>
+		/// Backing store for SelectedBackColor. Color.Empty means that selection leaves the
+		/// background alone.
+		/// </summary>
+		private System.Drawing.Color selectedBackColor = System.Drawing.Color.Empty;
+		/// <summary>
+		/// Background to return to. It is meaningful only while backColorReplaced is true.
+		/// </summary>
+		private System.Drawing.Color unselectedBackColor;
+		private bool backColorReplaced;
+		/// <summary>
+		/// Argument of the last completed SelectRow call.
+		/// </summary>
+		private bool rowSelected;
 		/// <summary>
 		/// One editor per record field. NumberEditor fields receive values cast to decimal,
 		/// TextEditor fields receive strings, and DateEditor fields receive DateTime values. The
@@ -150,6 +165,19 @@
 			}
 		}
 		/// <summary>
+		/// Optional background colour shown while the row is selected. The default, Color.Empty,
+		/// marks selection by the borders only. A change takes effect at once on a selected row.
+		/// </summary>
+		public virtual System.Drawing.Color SelectedBackColor {
+			get {
+				return selectedBackColor;
+			}
+			set {
+				selectedBackColor = value;
+				UpdateSelectionBackColor();
+			}
+		}
+		/// <summary>
 		/// When focus enters the row, the table initializes the task record for this row, but only
 		/// if the table's dbInit flag is false and the task form already contains focus. If either
 		/// check fails, entering the row has no effect on the data.
@@ -402,7 +430,8 @@
 		}
 		/// <summary>
 		/// Marks the row as selected or not. Selection uses FixedSingle borders and deselection
-		/// uses Fixed3D borders on every border label.
+		/// uses Fixed3D borders on every border label. If SelectedBackColor is set, the row also
+		/// shows that background while it is selected.
 		/// </summary>
 		public virtual void SelectRow(bool selected) {
 			if (selected) {
@@ -502,6 +531,24 @@
 				borderLabel116.BorderStyle = BorderStyle.Fixed3D;
 				borderLabel117.BorderStyle = BorderStyle.Fixed3D;
 			}
+			rowSelected = selected;
+			UpdateSelectionBackColor();
+		}
+		/// <summary>
+		/// Applies SelectedBackColor to a selected row, or puts the earlier background back. The
+		/// earlier colour is saved only once, so repeated calls never save the selection colour.
+		/// </summary>
+		private void UpdateSelectionBackColor() {
+			if (rowSelected && !selectedBackColor.IsEmpty) {
+				if (!backColorReplaced) {
+					unselectedBackColor = BackColor;
+					backColorReplaced = true;
+				}
+				BackColor = selectedBackColor;
+			} else if (backColorReplaced) {
+				BackColor = unselectedBackColor;
+				backColorReplaced = false;
+			}
 		}
 		/// <summary>
 		/// Records this editor as the task's current control. If executionControl reports that the
